The looping stretch sound is cut dead the moment it is told to stop, at whatever volume it has reached, which can be heard as a click. It also holds its last volume if the drag shrinks until no stretch is shown, so the jelly hums while looking at rest. Its loudness and pitch rise are fixed in code. The loop should fade out briefly in both cases, about a tenth of a second by default, even while game time is paused. Fade length, full-drag volume and pitch rise should be adjustable in the inspector; the sound during a visible drag stays as it is by default.

The stretch loop has two moments where it should go quiet, and the present code handles neither gracefully. StopStretchSound calls Stop on the AudioSource directly, so the waveform is chopped wherever it happens to be. When the player lets go near full drag the loop is close to full volume, and a cut at that level is where a click is most audible.

The second moment is inside the pull itself. Within UpdatePull, volume and pitch are only written at the end of the block that runs while isVisualStretch is true. If the player drags back until the stretch is no longer shown, that block is skipped and nothing touches the source, so it goes on playing at the last value it was given. The exact rule behind isVisualStretch belongs to JellyStretch, and I assume it is probably a minimum drag length; whatever it is, a false value should mean a quiet loop.

The tuning is also locked away. The volume is the raw drag fraction and the pitch is one plus 0.2 times that fraction. The rock check already exposes its distances as public fields with defaults, so the same treatment suits the sound: a volume at full drag, a pitch rise at full drag and a fade time, all as plain public floats beside the rock settings.

The defaults have to leave a visible drag sounding as it does now. With a full-drag volume of 1 and a pitch rise of 0.2, a drag at half of maxMagnitude gives volume 0.5 and pitch 1.1, exactly what the present lines give. If a designer picks 0.6 and 0.4 instead, the same drag gives volume 0.3 and pitch 1.2, where today there is no way to get that without touching the code.

For the fade I need something that runs every frame and outlives the pull handler. Putting it inside UpdatePull does not work, because the stop request probably arrives around the time the handler is swapped for the empty delegate. LateUpdate itself is the right home: it calls the handler first and then advances the fade if one is running. That order matters as well, because the fade has the last word on volume in any frame where both are active.

A coroutine is the obvious alternative. I prefer the LateUpdate step, since this class already does its per-frame work there, and a coroutine would need its own handle to be cancelled when the sound starts again. A few private fields holding the start time, the start volume and whether to stop at the end are enough, and they make the interplay between the two kinds of fade easy to state.

The fade measures time with Time.realtimeSinceStartup rather than by summing deltaTime. If the game sets its time scale to zero just after a release, a deltaTime fade would freeze and leave the loop droning at a partial level for the whole pause. With real time it finishes regardless. Computing volume from the start volume and the elapsed time also means no error builds up across uneven frames.

Taking a stop at volume 0.8 with the default fade time of 0.1 seconds: today the source goes from 0.8 to nothing at once. With the fade, 0.05 seconds later the volume is 0.4, and on the first frame at or past 0.1 seconds it is set to zero and the source is stopped. A fade time of zero or less skips all this and stops immediately, so the old hard cut remains available as a setting.

The two reasons for fading differ in how they end. When the stretch is merely hidden, the source has to keep playing silently, because the player may drag out again within the same pull and nothing would restart it. When a stop is requested, the source must really stop. So one fade routine takes a flag for that. If a hidden-stretch fade is already running when the stop arrives, the running fade keeps its course and only gains the stop at its end. A repeated stop request therefore cannot stretch the fade out either.

The reverse case needs the same care. If the stretch becomes visible again during a hidden-stretch fade, the drag takes over the volume at once and the fade is dropped. If a stop is pending, the drag must not revive the sound, so the drag update returns without touching volume or pitch. StartStretchSound clears any running fade before it sets volume to zero and plays; otherwise a quick second press could have its new loop stopped by the tail of the previous one.

The fade depends on LateUpdate, which does not run on a disabled component. OnDisable is empty today, so a fade cut short there would leave the source looping at some middle volume. Finishing the fade in OnDisable closes that gap, and a fade requested while the component is already disabled finishes on the spot for the same reason. Both checks matter only if something disables the component alone; an inactive GameObject silences its AudioSource anyway. OnDisable acts only when a fade is running, so being disabled before Start has created the source is harmless.

A loop that is already silent or not playing also ends its fade immediately. That keeps the hidden-stretch branch cheap: while the stretch stays hidden it asks for a fade each frame, and each request after the first fade just sets volume to zero again. It also covers the beginning of a pull, where StartStretchSound leaves the volume at zero until a stretch is shown.

For callers, the signatures of StartStretchSound and StopStretchSound stay as they are. PlayerJellyPull drives this class as the context of an SKStateMachine, and its states probably call both methods. The one thing they can notice is that the source may still be playing for a moment after StopStretchSound returns. Any code that inspects the AudioSource right after the call would still have to be checked, though the field holding it is private. The file header should say that the loop fades, since it is the place that explains the sound methods.

A test should pin down the half-drag values of 0.5 and 1.1 with default settings, a stop that silences and stops the source after the fade time with the time scale at zero, and an immediate stop with a fade time of zero. It should also cover a start during a fade that leaves the new loop playing, a hidden stretch that goes silent but is still playing and can swell again, and disabling the component mid-fade.

@@ -4,7 +4,9 @@
  * whichever handler StartPullUpdate or StopPullUpdate last installed. UpdatePull stretches the
  * jelly toward the drag end, derives the launch vector, and rejects the shot when a ray on either
  * side of the launch direction hits a rock-tagged collider. Start must run before the sound
- * methods, because it creates the AudioSource they use.
+ * methods, because it creates the AudioSource they use. The stretch loop fades out when it is
+ * stopped or when the stretch is no longer shown. LateUpdate advances that fade after the handler,
+ * so it also completes once the pull update has been stopped.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	public float rockHitCenterOffset = 0.3f;
 	public float rockHitDirectionNudge = 0.02f;
 
+	/// <summary>
+	/// Volume of the stretch loop at full drag, from 0 to 1.
+	/// </summary>
+	public float stretchMaxVolume = 1.0f;
+
+	/// <summary>
+	/// How far the pitch of the stretch loop rises above 1 at full drag.
+	/// </summary>
+	public float stretchPitchRise = 0.2f;
+
+	/// <summary>
+	/// Seconds the stretch loop takes to fall silent. Zero or less silences it at once.
+	/// </summary>
+	public float stretchFadeTime = 0.1f;
+
 	[HideInInspector] public JellyStretch jellyStretch;
 	[HideInInspector] public PlayerPanInput playerPanInput;
 	[HideInInspector] public Vector2 launchVector;
@@ -28,6 +45,13 @@
 
 	AudioSource _asStretchLoop;
 
+	// The running fade of the stretch loop. The loop is stopped at the end of the fade only if
+	// _stopAfterStretchFade is set, otherwise it plays on silently.
+	bool _isStretchFading;
+	bool _stopAfterStretchFade;
+	float _stretchFadeStartTime;
+	float _stretchFadeStartVolume;
+
 	/// <summary>
 	/// The handler is swapped for an empty delegate rather than set to null, so LateUpdate can call
 	/// it with no check.
@@ -64,6 +88,12 @@
 	void LateUpdate()
 	{
 		_updateHandler();
+
+		// This comes after the handler, so the fade has the last word on the volume.
+		if( _isStretchFading )
+		{
+			UpdateStretchFade();
+		}
 	}
 
 
@@ -72,7 +102,13 @@
 
 
 	void OnDisable()
-	{}
+	{
+		// LateUpdate does not run while disabled, so an open fade would never reach its end.
+		if( _isStretchFading )
+		{
+			FinishStretchFade();
+		}
+	}
 
 
 	public void PrepareAiming()
@@ -111,11 +147,11 @@
 			_isShotValid = isValid;
 
 			// visualize audio
-			float stretchAmt = playerPanInput.currentMagnitude/playerPanInput.maxMagnitude;
-			// Volume follows the drag fraction. For example, half of maxMagnitude gives volume 0.5
-			// and pitch 1.1.
-			_asStretchLoop.volume = stretchAmt;
-			_asStretchLoop.pitch = 1f + 0.2f * stretchAmt;
+			UpdateStretchSound( playerPanInput.currentMagnitude/playerPanInput.maxMagnitude );
+		}
+		else // isVisualStretch is false, so the loop must not hold its last volume
+		{
+			BeginStretchFade( false );
 		}
 	}
 
@@ -150,14 +186,86 @@
 
 	public void StartStretchSound()
 	{
+		// A fade left over from the last pull must not stop the new loop.
+		_isStretchFading = false;
 		_asStretchLoop.volume = 0f;
 		_asStretchLoop.Play();
 	}
 
 
+	/// <summary>
+	/// Fades the loop out and then stops it, so it can still be heard for stretchFadeTime seconds.
+	/// </summary>
 	public void StopStretchSound()
 	{
-		_asStretchLoop.Stop();
+		BeginStretchFade( true );
+	}
+
+
+	void UpdateStretchSound( float stretchAmt )
+	{
+		if( _isStretchFading )
+		{
+			// A requested stop wins over the drag. Any other fade gives way to it.
+			if( _stopAfterStretchFade )
+			{
+				return;
+			}
+			_isStretchFading = false;
+		}
+
+		// Volume and pitch follow the drag fraction. For example, with the default settings half
+		// of maxMagnitude gives volume 0.5 and pitch 1.1.
+		_asStretchLoop.volume = stretchMaxVolume * stretchAmt;
+		_asStretchLoop.pitch = 1f + stretchPitchRise * stretchAmt;
+	}
+
+
+	void BeginStretchFade( bool stopAfterFade )
+	{
+		if( _isStretchFading )
+		{
+			// The running fade keeps its course, a stop is only added to its end.
+			_stopAfterStretchFade = _stopAfterStretchFade || stopAfterFade;
+			return;
+		}
+
+		_isStretchFading = true;
+		_stopAfterStretchFade = stopAfterFade;
+		// Real time is used, so the fade also completes while the time scale is zero.
+		_stretchFadeStartTime = Time.realtimeSinceStartup;
+		_stretchFadeStartVolume = _asStretchLoop.volume;
+
+		bool isAudible = _asStretchLoop.isPlaying && _stretchFadeStartVolume > 0f;
+		if( !enabled || !isAudible || stretchFadeTime <= 0f )
+		{
+			FinishStretchFade();
+		}
+	}
+
+
+	void UpdateStretchFade()
+	{
+		float elapsed = Time.realtimeSinceStartup - _stretchFadeStartTime;
+		if( elapsed >= stretchFadeTime )
+		{
+			FinishStretchFade();
+			return;
+		}
+
+		_asStretchLoop.volume = _stretchFadeStartVolume * (1f - elapsed / stretchFadeTime);
+	}
+
+
+	void FinishStretchFade()
+	{
+		_isStretchFading = false;
+		_asStretchLoop.volume = 0f;
+
+		if( _stopAfterStretchFade )
+		{
+			_asStretchLoop.Stop();
+		}
 	}
 
 
